Several shared flows fail without leaving anything to diagnose. The partner id and URL helpers discard the original exception. A refused product count ends in silence. An order attempt stops without a word when payment is unconfirmed and there is no internet. Failed catalog posts and cropper failures leave no record either. Each of these should reach the existing logging service with the operation, the stored environment and useful ids or flags, but no client data or file paths. Catalog failures should produce one report per batch. Messages, navigation, return values and the exceptions callers receive must stay as they are.

The three lookup helpers all end in the same catch: they take whatever went wrong and throw a new Exception built from ex.Message. The type, the stack trace and any inner exception are gone once that line runs. Whoever catches the result can log it, but the log then points at the rethrow and not at the cause. The catch block is the last place where the real exception is at hand, so it has to be reported there.

The other flows lose information differently, because nothing is thrown at all. In NovoProduto a response that arrives with a code other than Ok falls through the if and the method ends: no alert, no page, no record. The null response does show an alert, but leaves nothing for a maintainer. In NovoPedido the branch for unconfirmed payment only sets a message when NetworkAccess is Internet, so otherwise the user taps and nothing is explained.

AdicionaItensCatalogo has the same gap per product. A null response only turns _itemsOk to false and continues, and a refused one shows a short snackbar that disappears. Afterwards nobody can tell which products failed or why. CropImage turns Faiure into an empty string, and the callers that await GetImage for a product picture or a user photo cannot see the reason.

All of this calls for one private reporting routine, which I name LogFailure. It takes the operation, a details text and an optional cause, builds a message and passes a new Exception to LoggingService.LogException with the cause as InnerException. Calling LogException(ex) directly everywhere is simpler, but half of these places have no exception, and a bare one says nothing about which api, catalog or branch was involved. The logging service also accepts a properties argument elsewhere in the program, but I am not sure of its exact type, so I keep the context in the message, which works with the single-argument call NovoPedido already makes.

The environment belongs in every report, because the helpers choose the partner and the host from the "ApiEnvironmentKey" preference. I print both the enum name and the stored integer, so a stored number with no matching name is recognisable: it prints the number twice. Reading that preference may be the very thing that failed, so the description has its own catch and falls back to the exception's type name.

Reporting must not create a new failure. LoggingService resolves from the Prism container on every access, and the URL helpers can probably run before that container exists. If resolving or logging throws inside a catch block, the caller would receive that exception and not the one it gets today. LogFailure therefore catches everything around the logging call and writes to the debug output, including the cause's message.

Take GetUrlApi with urlApiBase Produto and version 4, and suppose an InvalidOperationException with the message "store locked" is raised inside the try. Under the present lines the caller gets a plain Exception with "store locked" and nothing else survives. Under the new ones the caller gets exactly the same Exception, and the log also has an entry that names GetUrlApi, api=Produto, version=4 and the environment, with the InvalidOperationException and its stack trace inside.

For the catalog I prefer one report per batch over one per product. With a lost connection, forty selected products would otherwise mean forty nearly identical entries. I count the processed products and the failures, and keep details for the first 20 failures only, so the message stays bounded while the total remains exact.

As an example, take catalog 12 with three products. The first returns Ok, product 501 without a grade gets a null response, and product 502 with grade 3 is refused. Today _itemsOk ends false, one snackbar appears and that is all. With the new lines the same snackbar appears, and a single report says 2 of 3 products failed for idCatalogo=12, listing produto=501 grade=0 with no response and produto=502 grade=3 with its code and server message.

An exception in the middle of that loop also matters, because it skips the summary after the loop. I add a catch that reports the exception along with the counts so far and then uses a bare throw, so the same exception continues through the finally block as it does now. _itemsOk can still be true in that case, and the finally block then also goes back with the result; that is a question of behaviour and I leave it alone here.

NovoPedido already logs its exception, so there the gain is context: whether a product or a client was passed, whether it started from the main menu, and the model's payment flag. I log only presence, never the client itself, since a client record is personal data. One difference is visible to people reading the logs: the entry is now an Exception wrapping the original, so the original type sits one level down. The offline branch records the actual NetworkAccess value, because "not Internet" covers several states. Whether an entry made offline is delivered later depends on the logging service and still has to be checked.

In the cropper there are two failures to separate. Faiure is a callback that completes the task with an empty string, and ShowFromFile can throw, including when DependencyService returned no cropper. I report both, rethrow in the second case, and say whether the source file exists without writing its path. Faiure may also fire when the user cancels, which I have not confirmed, so the text only says that the cropper ended without an image.

There are two side effects to weigh. A caller that logs the rethrown Exception now produces a second entry for the same failure; I accept that, because only the new entry has the cause. Also, if the logging service itself depended on one of these URL helpers, a failing helper could call back into itself. That is improbable, but it is worth a look at the implementation before release.

A test should register a fake logging service and pin a few things. A failing URL helper still throws a plain Exception with the same message and logs once with the original as InnerException. A refused product count logs once and neither navigates nor alerts. A batch with several failures gives exactly one report, and with more than 20 failures it shows the full count but only 20 details. A logging service that throws must not alter what any of these callers receive.

@@ -38,6 +38,47 @@
             get => PrismApplicationBase.Current.Container.Resolve<ILoggingService>();
         }
 
+        /// <summary>
+        /// Reports a failure of one of the shared flows. The report is a new Exception whose
+        /// message holds the operation, the details and the stored environment, with the caught
+        /// exception, if there is one, as InnerException. It never throws, so it can be called
+        /// right before a throw or a result without changing either.
+        /// </summary>
+        static void LogFailure(string operation, string details, Exception cause = null)
+        {
+            var _message = $"SharedFunction.{operation}: {details} [environment={DescribeEnvironment()}]";
+
+            try
+            {
+                LoggingService.LogException(new Exception(_message, cause));
+            }
+            catch (Exception ex)
+            {
+                // The container may not exist yet, and a failed report must not replace the
+                // failure being reported.
+                System.Diagnostics.Debug.WriteLine($"{_message} cause={cause?.Message} (not reported: {ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored environment as name and number, so that a number without a matching
+        /// ApiEnvironment name can be recognised in a report.
+        /// </summary>
+        static string DescribeEnvironment()
+        {
+            try
+            {
+                var _stored = Xamarin.Essentials.Preferences.Get("ApiEnvironmentKey", (int)ApiEnvironment.Production);
+
+                return $"{(ApiEnvironment)_stored} ({_stored})";
+            }
+            catch (Exception ex)
+            {
+                // Reading the preference may be the very failure being reported.
+                return $"unreadable, {ex.GetType().Name}";
+            }
+        }
+
         public static int GetIdParceiro()
         {
 			try
@@ -50,7 +91,9 @@
             catch (System.Exception ex)
             {
                 // Callers receive a plain Exception that carries only the original message, not
-                // the original exception type.
+                // the original exception type, so the original is reported here while it is at hand.
+                LogFailure(nameof(GetIdParceiro), "could not resolve the partner id", ex);
+
                 throw new Exception(ex.Message);
             }
         }
@@ -65,6 +108,8 @@
             }
             catch (System.Exception ex)
             {
+                LogFailure(nameof(GetBaseUrlWebApp), "could not resolve the web base URL", ex);
+
                 throw new Exception(ex.Message);
             }
         }
@@ -139,6 +184,8 @@
             }
             catch (System.Exception ex)
             {
+                LogFailure(nameof(GetUrlApi), $"could not build the API URL (api={urlApiBase}, version={version})", ex);
+
                 throw new Exception(ex.Message);
             }
         }
@@ -190,9 +237,16 @@
                             await model.AlertService.DisplayAlertAsync("Atenção", $"É possível cadastrar {_limiteItensNovoCadastro} produtos nessa versão do aplicativo e você atingiu esse limite.");
                         }
                     }
+                    else
+                    {
+                        // The user sees nothing on this path, so the report is its only trace.
+                        LogFailure(nameof(NovoProduto), $"product count refused, form not opened (code={_resultResult.Code}, message={_resultResult.Message})");
+                    }
                 }
                 else
                 {
+                    LogFailure(nameof(NovoProduto), "product count request gave no response, form not opened");
+
                     await model.AlertService.DisplayAlertAsync("Atenção", $"Houve um problema ao tentar recuperar a quantidade de itens do seu cadastro.\r\n\r\nTente novamente em alguns instantes.");
                 }
             }
@@ -255,13 +309,19 @@
                     {
                         _result = "Você  precisa autorizar o Meio de Pagamento.\r\n\r\nAcesse \"Configurações\" > \"Meios de Pagamento\", selecione o meio de pagamento e siga as instruções na tela.";
                     }
+                    else
+                    {
+                        // No message is set here, so without a report this dead end leaves no trace.
+                        LogFailure(nameof(NovoPedido), $"payment method not confirmed and no internet access (network={Connectivity.NetworkAccess})");
+                    }
                 }
             }
 			catch (Exception ex)
 			{
                 // Exceptions are logged and replaced by a generic message rather than rethrown, so
-                // callers never see them.
-                LoggingService.LogException(ex);
+                // callers never see them. Only the presence of a product or client is reported,
+                // never the client's data.
+                LogFailure(nameof(NovoPedido), $"order not opened (hasProduto={produto != null}, hasCliente={cliente != null}, startFromMainMenu={startFromMainMenu}, pagamentoConfigurado={model.IsPagamentoConfigurado})", ex);
 
                 _result = "Houve um problema ao criar o pedido. Por favor, verifique se o Meio de Pagamento está configurado corretamente e tente novamente.";
 			}
@@ -283,6 +343,26 @@
             // The flag stays true for an empty list, so empty input still ends with
             // GoBackResultAsync.
             var _itemsOk = true;
+
+            // Failures are gathered for a single report per batch. All of them are counted, but
+            // only the first ones are detailed, which keeps the report short for a long list.
+            const int _maxFalhasDetalhadas = 20;
+            var _processados = 0;
+            var _falhas = 0;
+            var _falhasDetalhadas = new List<string>();
+
+            void RegistraFalha(ProdutoGradeLista produto, string motivo)
+            {
+                _falhas++;
+
+                if (_falhasDetalhadas.Count < _maxFalhasDetalhadas)
+                    _falhasDetalhadas.Add($"produto={produto.IdProduto} grade={produto.IdGrade ?? 0} {motivo}");
+            }
+
+            string ResumoFalhas()
+            {
+                return $"{_falhas} of {_processados} products failed (idCatalogo={idCatalogo}): " + string.Join("; ", _falhasDetalhadas);
+            }
 
             await model.NavigationService.DoTaskWithLoadingAsync(async () =>
             {
@@ -300,11 +380,14 @@
 
                         var _serviceResultResult = await model.Post<ServiceResponseResult<int>>(GetUrlApi(UrlApiBase.Produto, 1), $"catalogo/item/cadastrar", _catalogoItem);
 
-                        // A null response marks the batch as failed with no notice and moves on to
-                        // the next product.
+                        _processados++;
+
+                        // A null response marks the batch as failed with no notice to the user and
+                        // moves on to the next product.
                         if (_serviceResultResult == null)
                         {
                             _itemsOk = false;
+                            RegistraFalha(item, "no response");
                             continue;
                         }
 
@@ -313,10 +396,21 @@
                         if (_serviceResultResult.Code != ServiceResponseCode.Ok)
                         {
                             _itemsOk = false;
+                            RegistraFalha(item, $"code={_serviceResultResult.Code} message={_serviceResultResult.Message}");
 
                             model.SnackBarService.Notify(_serviceResultResult.Message, SnackBarDuration.Short);
                         }
                     }
+
+                    if (_falhas > 0)
+                        LogFailure(nameof(AdicionaItensCatalogo), ResumoFalhas());
+                }
+                catch (Exception ex)
+                {
+                    // Reported with the counts so far, then passed on unchanged.
+                    LogFailure(nameof(AdicionaItensCatalogo), $"stopped by an exception, {ResumoFalhas()}", ex);
+
+                    throw;
                 }
                 finally
                 {
@@ -392,11 +486,27 @@
                 AspectRatioY = 1,
                 CropShape = ZapImageCropper.CropShapeType.Square,
                 Success = new Action<string>((imageFile) => { _tcs.SetResult(imageFile); }),
-                Faiure = new Action(() => { _tcs.SetResult(""); })
+                Faiure = new Action(() =>
+                {
+                    // The awaiting caller only gets "", which does not tell why there is no image.
+                    LogFailure(nameof(CropImage), $"cropper ended without an image (sourceExists={System.IO.File.Exists(pathImage)})");
+
+                    _tcs.SetResult("");
+                })
             };
 
-            // Returns at once; the task completes only when the cropper calls Success or Faiure.
-            _cropper.ShowFromFile(_imageCropper, pathImage);
+            try
+            {
+                // Returns at once; the task completes only when the cropper calls Success or Faiure.
+                _cropper.ShowFromFile(_imageCropper, pathImage);
+            }
+            catch (Exception ex)
+            {
+                // The path itself stays out of the report, since file names can be personal.
+                LogFailure(nameof(CropImage), $"cropper could not be shown (cropperFound={_cropper != null}, sourceExists={System.IO.File.Exists(pathImage)})", ex);
+
+                throw;
+            }
 
             return _tcs.Task;
         }
